When the current hearing system is swapped, the reconnect progress for a side still carries what was learned from the previous system: its last instrument state, its progress value, and whether a reconnect was under way. The new instrument is then judged by the old one's history, so a reconnect can be missed or a wrong colour shown. After a swap, progress should reflect only the new system's instrument.

When the current hearing system changes, the handler detaches from the old system and attaches to the new one, and that is all it does. Its comment speaks only of moving subscriptions. The view model also keeps a memory of the tracked side, though: currentState holds the last state seen and IsVisible says whether a reconnect is running. Both describe one particular instrument, yet nothing in the handler clears them, and ProgressValue is in the same position. The handlers therefore watch the new instrument while comparing it with the previous one.

Take an old instrument that ended Connected with a ProgressValue of 1.0, and a new one that is Paired with a ConnectingProgress of 0.0. Today the swap leaves currentState at Connected and ProgressValue at 1.0. If the next report from the new instrument is Connected, it looks like a repeat rather than a transition, so the start of the reconnect goes unnoticed. With the change, the swap leaves currentState at Paired and ProgressValue at 0.0, and the same report is a real move into Connected. The opposite case is a swap in the middle of a reconnect: IsVisible stays true today and becomes false afterwards, so the new system does not inherit a reconnect it never began.

I want to take the state and progress from the new instrument rather than put back fixed starting values. Resetting currentState to Paired would be simpler, but a system that is already Connected when it becomes current would then seem to start a reconnect on its next Connected report. Reading State avoids that, and reading ConnectingProgress keeps a partly connected instrument from dropping to zero. The instrument is picked by ProgressSide, as left and right each have their own view model with the side assigned on creation.

The order matters. The restart has to follow the attach call, because it reads HiLeft and HiRight, which attaching probably refreshes. Inside it, SomethingSeemsWrongWithHI comes last, so the tint colours are worked out from the fresh values instead of waiting for the next event. That method reads hearingModel.CurrentHearingSystem, so it still has to be checked that the model already returns the new system when it announces the swap. The icon's normal colour goes back to SuccessIconColor too, since a green or alert colour would belong to the previous instrument. I leave the attach call in the constructor alone: the side is assigned only after construction, so it is too early there to pick an instrument.

A swap raises neither ReconnectIsInitiated nor ReconnectHasFinished by itself, and I keep it that way; listeners should hear about reconnects, not about bookkeeping. Tests should pin down the Connected to Paired swap followed by a Connected report, expecting one ReconnectIsInitiated, and a swap to an already Connected instrument, expecting none on a repeated report. A third should swap during a visible reconnect and check both the colours and ProgressValue, for each side.

@@ -111,6 +111,8 @@
             {
                 DetachFromHearingSystem(oldHearingSystem);
                 AttachToHearingSystem(newHearingSystem);
+                // Must follow the attach, because it reads the newly captured instruments.
+                RestartTracking();
             };
 
             AttachToHearingSystem(hearingModel.CurrentHearingSystem);
@@ -208,14 +210,37 @@
 
         /// <summary>
         /// Becomes true when the tracked side goes from Paired or Connecting to Connected. It
-        /// becomes false when discovery goes idle or the system is fully connected.
+        /// becomes false when discovery goes idle, the system is fully connected or the current
+        /// system is swapped.
         /// </summary>
         private bool IsVisible = false;
         /// <summary>
         /// This is the last State seen for the tracked side, compared against the next state to
-        /// detect a transition.
+        /// detect a transition. A swap of the current system sets it to the new instrument's State.
         /// </summary>
         private HearingInstrumentState currentState = HearingInstrumentState.Paired;
+
+        /// <summary>
+        /// Starts the tracking over with the tracked side's instrument of the system that was just
+        /// attached, so that it is not judged by the history of the previous one.
+        /// </summary>
+        private void RestartTracking()
+        {
+            var instrument = ProgressSide == HearingInstrumentSide.Left ? HiLeft : HiRight;
+
+            // The actual state is taken over, so an instrument that is already connected does not
+            // look like the start of a reconnect.
+            IsVisible = false;
+            currentState = instrument.State;
+            ProgressValue = instrument.ConnectingProgress;
+
+            // A success or failure colour on the icon belonged to the previous instrument.
+            Icon.NormalColor = SuccessIconColor;
+
+            // Comes last, because the tint colours depend on the values set above.
+            SomethingSeemsWrongWithHI();
+        }
+
         public bool SomethingSeemsWrongWithHI()
         {
             var currentHearingSystem = hearingModel.CurrentHearingSystem;
